On the remarks screen, the up and down buttons look the same wherever the user is in a long table. Nothing shows that the top or the end has been reached, and further presses there simply do nothing. Resizing is worse: it acts like a press of the up button, so the reader loses their place.

Each button should be usable only while there is more of the table in its direction. A resize should keep the current position, or the nearest one the new size allows. Step size, end limits and button visibility should stay as they are.

The screen keeps one scroll offset, m_locV, in pixels counted down from the top, and ScrollMessage hands its negative to the view. That offset already says whether there is anything above or below, but nothing turns it into something the user can see. SetScrollbars makes both buttons visible together when the view can scroll, and neither handler touches their state afterwards. The need is therefore to derive the state of each button from the offset whenever the offset or its limit changes.

The lower limit exists only inside the down handler, as TableHeight less the panel height minus 60. With a table height of 500 and a panel height of 274 it is 500 - 214, which is 286. From 0 the presses go to 120, 240 and then 286. A fourth press computes the smaller of 406 and 286, gets 286 again, and sends the same ScrollTo(0, -286). The user has pressed a live button and seen nothing move.

To enable the buttons correctly I need that limit in more than one place, so it belongs in a method of its own, GetMaxScrollOffset. Repeating the expression would invite a down button that goes grey at one offset while the handler stops at another. The formula keeps its 60 pixel allowance, because where the table stops is not what is being questioned here.

The method first asks DataTableCanBeScrolled and answers 0 when the view cannot scroll. ScrollMessage may run while the layout is still being built, and probably before any table has been assigned; I would rather not read TableHeight at that point without the same check SetScrollbars already relies on. I also floor the result at 0, so an unusually short table can never give a limit above the top and turn into a negative offset.

The button state then comes down to two comparisons: up is enabled while m_locV is greater than 0, and down while m_locV is less than the limit. With the same 500 and 274, offset 0 gives up disabled and down enabled, 120 and 240 give both enabled, and 286 gives up enabled and down disabled. I call this from ScrollMessage, since every move passes through it, instead of adding a call to each handler that someone could later forget.

Hiding the button at the end is the obvious alternative, as the code already toggles Visible. I decide against it because the buttons take up layout space, so hiding one could shift the other or change the width of the table while the user is reading. Disabling leaves the geometry alone. Visibility goes on meaning that the table overflows, and the enabled state means that there is more in this direction.

Resizing is the part that would make the new states misleading. The layout panel m_tlp has its Resize event wired to m_btnUp_Click, so a size change runs the handler for a press of up. From 286 that probably lands on 166, although the user asked for nothing. The buttons would describe the new offset truthfully, but it would be the wrong offset, so this subscription has to go.

Dropping it alone is not enough. If the panel grows from 274 to 374 and the table stays at 500, the limit falls from 286 to 186. An offset left at 286 would be past the end. Today a press of down pulls it back to the limit, but a disabled down button no longer offers that way out. SetScrollbars must therefore bring the offset down to the limit itself, which gives 186 here, with down disabled and up enabled.

The opposite case matters just as much. If the panel shrinks from 274 to 174, the limit rises to 386, so an offset of 286 stays where it is and down becomes enabled again. Taking the smaller of the current offset and the limit covers both directions. What is kept is a pixel position, not a row: if a new width makes the text wrap differently, the row at the top can still change. Anchoring to a row would need knowledge of row heights that this screen does not use anywhere in its scrolling.

Order matters within SetScrollbars. Showing the buttons can narrow the panel, and a narrower table may be taller, so the limit should be read after both Visible assignments. ScrollMessage comes next and the existing Refresh last, so that the redraw uses the final offset. I call ScrollMessage even when the offset has not changed. The removed subscription also sent the offset to the view again after a resize, and the view may depend on that; the button states have to be recomputed in any case because the limit may have moved.

The nested case looks harmless to me. Making a button visible can raise the panel's Resize and enter SetScrollbars a second time before the first call finishes. The inner call clamps and scrolls, then the outer one does the same with settled sizes and arrives at the same offset or a smaller one. Nothing accumulates, because clamping twice to the same limit gives the same value. What still has to be checked is that the PocketSize button draws a disabled state that can be told apart from the enabled one.

A test should use a table of known height and pin the sequence 0, 120, 240, 286 with the enabled state of both buttons at each stop, then the way back to 0. It should also resize in both directions: 286 must become 186 when the panel grows by 100, and must stay 286 when it shrinks. Finally, a resize at an offset in the middle, such as 120, must leave it at 120 as long as the limit is still at least that high.

@@ -3,9 +3,11 @@
  * and down buttons. The caller sets ReplyChannel, RemarksTable and EnabledToolBarButtons through
  * write-only properties. OnLoad hands the table to the DataTableView and queues AfterLoad.
  * AfterLoad and every panel resize call SetScrollbars, which shows the buttons only when the view
- * reports that it can scroll. The buttons change m_locV, and ScrollMessage moves the view by that
- * offset. Forward and Back call PrepareToSendReply and then report to the reply channel, and
- * Forward does so only after validation passes.
+ * reports that it can scroll, and keeps the scroll offset within the range that the new size
+ * allows. The buttons change m_locV, and ScrollMessage moves the view by that offset and then
+ * enables each button only while there is more of the table in its direction. Forward and Back call
+ * PrepareToSendReply and then report to the reply channel, and Forward does so only after
+ * validation passes.
  */
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize
 {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Shows a remarks table in a framed panel, with up and down buttons shown only while the table
-    /// overflows.
+    /// overflows. Each button is enabled only while there is more of the table in its direction.
     /// </summary>
     public class ShowRemarksScreen : BaseScreen, IShowRemarksScreen, IBaseScreen
     {
@@ -165,10 +167,8 @@
 
         private void m_btnDown_Click(object sender, EventArgs e)
         {
-            // Clamps at the table height less the panel height minus 60, so the last rows stay in
-            // view. With TableHeight 500 and panel height 274 the limit is 286, and a press at 240
-            // moves to 286, not 360.
-            m_locV = Math.Min(m_locV + m_scrollStep, m_dataTableView.TableHeight - (m_pnl.Height - 60));
+            // Never scrolls past the end. With a limit of 286 a press at 240 moves to 286, not 360.
+            m_locV = Math.Min(m_locV + m_scrollStep, GetMaxScrollOffset());
             ScrollMessage();
         }
 
@@ -176,11 +176,13 @@
         {
             // The view is moved up by the offset, so an offset of 120 gives ScrollTo(0, -120).
             m_dataTableView.ScrollTo(0, -m_locV);
-        }
-
-        /// <summary>
-        /// Panel size changes can make the table fit or overflow, so button visibility is
-        /// re-evaluated.
+            // Every move passes through here, so the buttons always match the current offset.
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Panel size changes can make the table fit or overflow and can move the end of the
+        /// scroll range, so button visibility, the offset and the button states are re-evaluated.
         /// </summary>
         private void m_pnl_Resize(object sender, EventArgs e)
         {
@@ -217,6 +219,13 @@
             {
                 this.m_btnDown.Visible = true;
                 this.m_btnUp.Visible = true;
+                // Showing the buttons can narrow the panel and change the table height, so the
+                // limit is read only now. A taller panel lowers the limit, and an offset beyond it
+                // is pulled back. Any other offset is kept, so a resize does not lose the place.
+                m_locV = Math.Min(m_locV, GetMaxScrollOffset());
+                // Called even for an unchanged offset, because the limit may have moved and the
+                // button states depend on it.
+                ScrollMessage();
                 // Redraws the view after the buttons become visible.
                 this.m_dataTableView.Refresh();
             }
@@ -234,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest scroll offset in pixels, at which the last rows are in view.
+        /// </summary>
+        /// <returns>The limit for m_locV, or 0 if the table cannot be scrolled.</returns>
+        private int GetMaxScrollOffset()
+        {
+            // Resizes can get here before a table is assigned, so the height is read only when the
+            // view reports that it can scroll.
+            if (!m_dataTableView.DataTableCanBeScrolled)
+            {
+                return 0;
+            }
+            // The table height less the panel height minus 60. With TableHeight 500 and panel
+            // height 274 the limit is 286. It is never negative, so the offset cannot be either.
+            return Math.Max(m_dataTableView.TableHeight - (m_pnl.Height - 60), 0);
+        }
+
+        /// <summary>
+        /// Enables each scroll button only while a press would move the table. Visibility is left
+        /// to SetScrollbars, so reaching an end does not change the layout.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            // At the top there is nothing above to show.
+            this.m_btnUp.Enabled = m_locV > 0;
+            // At the limit the last rows are already in view.
+            this.m_btnDown.Enabled = m_locV < GetMaxScrollOffset();
+        }
+
         #endregion  Private Methods
 
         #region Windows Form Designer generated code
@@ -309,7 +347,6 @@
             this.m_tlp.RowStyles.Add(new RowStyle());
             this.m_tlp.Size = new System.Drawing.Size(229, 274);
             this.m_tlp.TabIndex = 60;
-            this.m_tlp.Resize += new EventHandler(this.m_btnUp_Click);
             // 
             // m_btnDown
             //
